Removing brushed points can delete data the user never selected. When points are dropped from the data table, an index that occurs twice in the selection also takes out the neighbouring row, and an index past the end throws, although the flagging paths skip it. A negative index throws in every path, sometimes after part of the selection has been applied and before the statistics are recalculated. Removal also reorders the caller's list. Bypassing and removing should both act once on each existing selected row, ignore indices that match no row, and leave the caller's list alone.

There are three loops that turn a list of brushed indices into work on data.Rows, and they do not agree on what a valid index is. The loop in BypassData and the one that writes -2 both test index < data.Rows.Count, so an index past the end is quietly skipped, but a negative one reaches data.Rows[index] and throws. The loop that really drops rows tests nothing. It sorts the list, walks it from the end and calls RemoveAt on every entry.

The worst case is a repeated index, because it fails silently. Take six rows A to F and a selection of [2, 2]. The present code calls RemoveAt(2) and drops C, then D slides into position 2 and the second RemoveAt(2) drops D as well. The table ends up as A, B, E, F, although only C was selected. Going backwards protects against shifts between different indices, not between equal ones. In the flagging loops the same repetition is harmless, since writing the same flag twice changes nothing.

Out-of-range values fail loudly but unevenly. With the same six rows, [1, 9] throws at RemoveAt(9) before B is touched, while the flagging loops would skip 9 and handle 1. With [4, -1] the sorted list is [-1, 4], so E is dropped first and then RemoveAt(-1) throws. At that point lastMarkerPri has not been cleared and Recalculate(true) has not run, so the table has lost a row that the statistics probably still count. The flagging loops have the same half-applied outcome for [4, -1]: row 4 gets its flag, then the negative index throws.

I want one place that decides which rows a selection means, and all three loops to use it. A small private helper takes the brushed list and returns the matching DataRow objects, skipping anything below zero or at or past the row count, and using a HashSet so each index counts once. Under it, [2, 2] yields just C and leaves A, B, D, E, F; [1, 9] yields B; [4, -1] yields E. In each case the method carries on to the recalculation.

Returning rows rather than cleaned-up indices is deliberate. Once the rows are in hand, dropping one cannot change what another refers to, so the removal loop can call data.Rows.Remove(row) in any order. That makes the sort unnecessary, and with it goes the side effect of reordering the list that belongs to the caller. The uniqueness check still matters with this approach, because a row that has already been taken out of the table cannot be removed a second time without an exception.

The alternative the code suggests is to copy the upper-bound test into the removal loop and add a lower bound to all three. That would cure the exceptions but not the repeated index, which would need its own comparison with the previous entry, and the sort would still disturb the caller's list unless it were copied first. Three separate versions of the rule are how they drifted apart to begin with, so I prefer the shared helper.

Some things should stay put. The flag values remain -1 for bypassing and -2 for removal by flag, and the column check before each flagging loop is untouched. A selection in which nothing matches still leads to Recalculate(true), as an empty list does now; skipping that work would be a separate decision. A null list still fails in a foreach, because the helper enumerates it directly. One visible difference is that the list is no longer sorted after a removal. I doubt anyone depends on that, but the callers of RemoveData are worth a quick check.

Tests should pin the dropping path with [2, 2] on six rows, expecting exactly one row gone and the old row 3 still present, and with an unsorted selection such as [5, 2], expecting both rows gone and the list still reading [5, 2]. A mixed selection like [4, -1, 9] should affect only row 4 in all three paths, without an exception and with the statistics recalculated afterwards.

@@ -145,13 +145,8 @@
             string flagCol = DDataColumn.Outlier.ToString();
             if (data.Columns.Contains(flagCol))
             {
-                foreach (int index in brushed)
-                {
-                    // Indices at or past the row count are skipped without error. A negative index
-                    // still throws.
-                    if (index < data.Rows.Count)
-                        data.Rows[index][flagCol] = -1;
-                }
+                foreach (DataRow row in brushedDataRows(brushed))
+                    row[flagCol] = -1;
                 // Nothing is recalculated when the flag column is absent.
                 lastMarkerPri = string.Empty;
                 Recalculate(true);
@@ -172,27 +167,40 @@
             {
                 if (data.Columns.Contains(flagCol))
                 {
-                    foreach (int index in brushed)
-                    {
-                        if (index < data.Rows.Count)
-                            data.Rows[index][flagCol] = -2;
-                    }
+                    foreach (DataRow row in brushedDataRows(brushed))
+                        row[flagCol] = -2;
                     lastMarkerPri = string.Empty;
                     Recalculate(true);
                 }
             }
             else
             {
-                // Sorts the caller's list in place. Removing from the highest index down keeps the
-                // lower indices pointing at the same rows. For example, with [2, 5], row 5 goes
-                // first, so row 2 is unaffected.
-                brushed.Sort();
-                // Working backwards will save time.
-                for (int index = brushed.Count - 1; index >= 0; index--)
-                    data.Rows.RemoveAt(brushed[index]);
+                // All rows are looked up before the first one is dropped, so the shift in positions
+                // after each removal does not matter and the caller's list keeps its order.
+                foreach (DataRow row in brushedDataRows(brushed))
+                    data.Rows.Remove(row);
                 lastMarkerPri = string.Empty;
                 Recalculate(true);
             }            
+        }
+
+        /// <summary>
+        /// Gets the data rows that a brushed selection refers to. Each row is returned once, and
+        /// indices that match no row are skipped.
+        /// </summary>
+        /// <param name="brushed">The brushed indices, in any order</param>
+        /// <returns>The selected rows, in the order of their first appearance</returns>
+        private List<DataRow> brushedDataRows(List<int> brushed)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int index in brushed)
+            {
+                if (index < 0 || index >= data.Rows.Count) continue;
+                // A repeated index must not select its row a second time.
+                if (seen.Add(index)) rows.Add(data.Rows[index]);
+            }
+            return rows;
         }
 
         /// <summary>
